In the options menu, pressing Escape while the credits or the cheat screen is open goes straight to the main menu, leaving the options hidden and untouchable underneath. Escape should step back one level: close the open screen, bring the options back whole, and leave only on the next press. The menu should also always match the real cheat state. If debug mode is already on when it loads, the cheat button must say so and the cheat infos must show. An optional element missing from the prefab should not break opening or closing these screens.

The options menu can be covered by two other screens, the credits and the cheat GUI. Both go through OnOpenGUI, which activates the GUI, hooks up OnCloseGUI, makes the menu elements untouchable and switches off the version, the copyright and the background. OnCloseGUI is the counterpart. Between those two calls nothing in the class remembers that a screen is open, and that missing piece of state is the root of the problem.

OnEscape shows the consequence. Once it gets past its early return, it calls OnMainMenuBtnPressed without asking whether the credits or the cheat GUI is up. Take the credits open and no popup: Escape leaves for the main menu, the copyright and background are still inactive, and the elements are still registered as not touchable. OnCloseGUI, the only method that undoes this, has not been called by anything here. How much of that survives until the player returns probably depends on the base class, but leaving the menu in that condition is wrong in any case.

There is a second symptom of the same weakness at load time. The CheatInfos block calls ActivateCheatStuff(false) only when cheats are available and IsDebug is false. With CheatAvailable true and IsDebug also true, the inner condition fails and nothing happens, so the label and the infos keep whatever the prefab holds. The comment there says as much. The screen can therefore offer to activate something that is already active.

Both come from visibility being decided in pieces: once on load, once in ActivateCheatStuff, once before the credits open, once in OnOpenGUI and once in OnCloseGUI. Each piece knows only part of the rule. I want one field that holds the open GUI and one method that derives the whole appearance from that field and the owner's flags, so that every transition changes state first and then refreshes.

A smaller remedy is to have OnEscape call OnCloseGUI whenever the background is inactive. I reject it because it reads state back out of the scene, fails if the background is missing, and cannot tell which GUI to switch off. A plain boolean has that last flaw too. Keeping the MenuGUIBase reference gives me both the fact that something is open and the object to close.

For closing, ActivateGUI already takes a bool and is called with true on opening, so false is the natural way to switch a GUI off. What I do not know is whether doing so also raises OnCloseGUIEvent. I make the answer irrelevant: OnEscape calls ActivateGUI(false) and then OnCloseGUI, and OnCloseGUI returns at once if no GUI is recorded as open. If the event fires during deactivation, the second call does nothing; if it does not, the explicit call restores the menu.

With the credits open, the new sequence on Escape is this. The field holds the credits GUI, so the GUI is deactivated, the field becomes null, the elements become touchable again, and the copyright and background go active. The version follows ShouldDisplayVersionNumber as it does today. OnEscape then returns, and the player is on the options menu. A second Escape finds the field null and reaches OnMainMenuBtnPressed, so leaving costs one extra press only when a screen is actually open.

The cheat infos need care, because the two screens treat them differently today. OnCreditsBtnPressed hides them before opening the credits, while ActivateCheatStuff(true) shows them and then opens the cheat GUI, so they remain visible beside it. A blanket rule that hides everything under an open GUI loses that. The condition I use is that cheats are available, debug is on, and the open GUI is not the credits, which keeps both behaviours and also covers the return to the menu.

Now the load case with values. With CheatAvailable and IsDebug both true, the present code touches neither the label nor the infos. The refresh sets the label to "Cheat mode active" and makes the infos active. With IsDebug false it gives "Activate Cheat" and hidden infos, as now. With cheats unavailable the infos are hidden, also as now. The cheat GUI is not opened on load in any of these cases, which is why I refresh directly instead of calling ActivateCheatStuff(true).

ActivateCheatStuff itself is public, and CheatGUI calls it with false on the state it gets from the GameManager, so its signature and effect have to hold. It now writes IsDebug first of all; true then opens the cheat GUI, which refreshes, and false only refreshes. If that call with false comes while the cheat GUI is open, the field is still set, so the version, copyright and background stay hidden until the GUI closes, exactly as today.

Loading is also the first moment at which the refresh runs, and the elements found there are only checked with IsValid, so any of them may be null. OnOpenGUI and OnCloseGUI already use them unguarded, which means a prefab without a copyright fails as soon as the credits open. Since one method now applies all visibility, one small helper can skip a missing element and also keep the habit of calling SetActive only on a real change. The copyright and background are now switched on at load too, the same state they get when a screen closes.

OnGuiLoaded also clears the field before it refreshes. A freshly loaded set of elements has nothing hidden yet, and a reference left from an earlier visit would otherwise hide the new background straight away. The comment beside the activate-cheat mesh has to change as well: its ordering still matters, but the reason is now the refresh at the end of the method, not the CheatInfos block.

One thing still has to be checked in the GUI classes: whether either of them reacts to Escape on its own. If one does and closes itself before OnEscape runs in the same frame, the field is already null and the menu is left as it is today. That is no worse than the present result, but it means the fix does not take effect for that screen. I also want to confirm that deactivating the cheat GUI does not itself turn debug mode off.

A test should pin the transitions more than the individual flags. Open the credits, press Escape, and check that the state has not changed, the elements are touchable and the background is active; press again and check that the main menu is requested. Repeat with the cheat GUI, checking that the infos are visible both during and after. Raise the close event and then call the close path again, and check that touch is registered once. Finally, load with debug on and off and compare the two labels.

@@ -24,6 +24,11 @@
 
     private CheatGUI m_CheatGUI;
 
+    /// <summary>
+    /// The GUI covering the menu right now, or null while the menu itself is shown.
+    /// </summary>
+    private MenuGUIBase m_OpenedGUI;
+
     public OptionsMenuState()
 	{
         GameObject obj = new GameObject("Credits GUI");
@@ -77,8 +82,8 @@
         var cheatActivator = Finder.FindTransform(root.transform, "ActivateCheat");
         if (cheatActivator.IsValid("ActivateCheat"))
         {
-            // The activate-cheat text mesh is stored here before the CheatInfos block below,
-            // because ActivateCheatStuff writes to it.
+            // The activate-cheat text mesh is stored here before the refresh at the end of this
+            // method, because RefreshMenuElements writes to it.
             if (m_Owner.CheatAvailable)
             {
                 m_ActivateCheatTextMesh = cheatActivator.GetComponent<tk2dTextMesh>();
@@ -91,32 +96,15 @@
         }
 
         m_CheatInfosTextMesh = Finder.FindComponent<tk2dTextMesh>(root, "CheatInfos");
-        if (m_CheatInfosTextMesh.IsValid("CheatInfos"))
-        {
-            if (m_Owner.CheatAvailable)
-            {
-                // With cheats available but debug mode off, ActivateCheatStuff(false) hides the
-                // infos and resets the label to "Activate Cheat". With debug already on, both keep
-                // their prefab state.
-                if (!m_Owner.IsDebug)
-                {
-                    ActivateCheatStuff(false);
-                }
-            }
-            else
-            {
-                m_CheatInfosTextMesh.gameObject.SetActive(false);
-            }
-        }
+        m_CheatInfosTextMesh.IsValid("CheatInfos");
 
         m_VersionNumber = Finder.FindGameObject(root, "Version");
         if (m_VersionNumber.IsValid("Version"))
         {
             var textMesh = m_VersionNumber.GetComponent<tk2dTextMesh>();
-            // Shows the revision constant as the version text; whether it is visible depends on
-            // the owner's ShouldDisplayVersionNumber.
+            // Shows the revision constant as the version text; whether it is visible is decided in
+            // RefreshMenuElements.
             textMesh.SetupTk2dTextMesh(CalsaRa.Svn.SvnVersion.c_Revision);
-            m_VersionNumber.SetActive(m_Owner.ShouldDisplayVersionNumber);
         }
 
         m_Copyright = Finder.FindGameObject(root, "Copyright");
@@ -127,6 +115,10 @@
         {
             m_Background.transform.position = new Vector3(0.0f, 0.0f, 2.0f);
         }
+
+        // Freshly loaded elements are not covered by anything yet.
+        m_OpenedGUI = null;
+        RefreshMenuElements();
     }
 
     public override void OnEscape()
@@ -134,6 +126,15 @@
         // While a popup is open, Escape does nothing, so the popup's own button is what closes it.
         if (m_Owner.PopupYN.IsVisible || m_Owner.PopupOK.IsVisible)
         {
+            return;
+        }
+
+        // With the credits or the cheat GUI open, Escape only steps back to this menu.
+        if (m_OpenedGUI != null)
+        {
+            m_OpenedGUI.ActivateGUI(false);
+            // Does nothing if the GUI has already raised its close event while being switched off.
+            OnCloseGUI();
             return;
         }
 
@@ -147,19 +148,15 @@
     /// </summary>
     public void ActivateCheatStuff(bool b)
     {
-        // SetActive is called only if the active state actually changes.
-        if (m_CheatInfosTextMesh.gameObject.activeSelf != b)
-        {
-            m_CheatInfosTextMesh.gameObject.SetActive(b);
-        }
         m_Owner.IsDebug = b;
-        string txt = "Activate Cheat";
         if (b)
         {
-            txt = "Cheat mode active";
             OnOpenGUI(m_CheatGUI);
         }
-        m_ActivateCheatTextMesh.SetupTk2dTextMesh(txt);
+        else
+        {
+            RefreshMenuElements();
+        }
     }
 
     private void SetSoundText(bool enabled)
@@ -216,9 +213,6 @@
 
     private void OnCreditsBtnPressed()
     {
-        // The cheat infos are hidden before credits open; OnCloseGUI shows them again only if
-        // cheats are available and debug is on.
-        m_CheatInfosTextMesh.gameObject.SetActive(false);
         OnOpenGUI(m_CreditsGUI);
     }
 
@@ -228,21 +222,54 @@
         // Registering OnCloseGUI here means the GUI's close event restores the menu exactly as
         // OnOpenGUI hid it.
         gui.OnCloseGUIEvent = OnCloseGUI;
+        m_OpenedGUI = gui;
         RegisterElementsAsTouchable(false);
-        m_VersionNumber.SetActive(false);
-        m_Copyright.SetActive(false);
-        m_Background.SetActive(false);
+        RefreshMenuElements();
     }
 
     private void OnCloseGUI()
     {
+        // Escape and the GUI's own close event can both end up here; only the first one counts.
+        if (m_OpenedGUI == null)
+        {
+            return;
+        }
+
+        m_OpenedGUI = null;
         RegisterElementsAsTouchable(true);
-        // Cheat infos are visible after closing only when both CheatAvailable and IsDebug are
-        // true.
-        m_CheatInfosTextMesh.gameObject.SetActive(m_Owner.CheatAvailable && m_Owner.IsDebug);
-        m_VersionNumber.SetActive(m_Owner.ShouldDisplayVersionNumber);
-        m_Copyright.SetActive(true);
-        m_Background.SetActive(true);
+        RefreshMenuElements();
+    }
+
+    /// <summary>
+    /// Brings the cheat label and the visibility of the optional elements in line with the owner's
+    /// flags and the GUI that is open, if any.
+    /// </summary>
+    private void RefreshMenuElements()
+    {
+        bool isMenuShown = m_OpenedGUI == null;
+        bool isCheatActive = m_Owner.CheatAvailable && m_Owner.IsDebug;
+
+        if (m_ActivateCheatTextMesh != null)
+        {
+            m_ActivateCheatTextMesh.SetupTk2dTextMesh(isCheatActive ? "Cheat mode active" : "Activate Cheat");
+        }
+        if (m_CheatInfosTextMesh != null)
+        {
+            // The infos stay visible beside the cheat GUI, but not while the credits are open.
+            SetElementActive(m_CheatInfosTextMesh.gameObject, isCheatActive && m_OpenedGUI != m_CreditsGUI);
+        }
+        SetElementActive(m_VersionNumber, isMenuShown && m_Owner.ShouldDisplayVersionNumber);
+        SetElementActive(m_Copyright, isMenuShown);
+        SetElementActive(m_Background, isMenuShown);
+    }
+
+    private static void SetElementActive(GameObject element, bool active)
+    {
+        // Elements missing from the prefab are skipped; SetActive is called only on a real change.
+        if (element != null && element.activeSelf != active)
+        {
+            element.SetActive(active);
+        }
     }
 
     public enum EZOrder : byte
